Creating a storage location always carries every observed file type into the new location, whether or not it is marked for evaluation. Someone who only wants the marked types there has to remove all the others from the form first. Please offer a second create command, with its own German and English name and description, that takes over only the file types marked for evaluation, in their present order. It should need the same command ID as the ordinary create. The existing create command must keep its behaviour, its texts and the way it is constructed.

CreateEntityAsync builds a StorageLocationNewData from the edited entity. For the file types it runs a Select over SCEntity.FileTypes.ObservedEntities and turns each element into a StorageLocationFileTypeData with its FileTypeID and its ShallBeEvaluated flag. Nothing filters that sequence, so the flag travels as data but never decides whether a type is taken over. The Create constructor offers no choice either: it takes the view model, the source, the entity path and the action after creation, and passes fixed values for everything else.

An example makes the gap concrete. Suppose the form observes file types 4, 7 and 9, with 4 and 9 marked and 7 unmarked. Today the request holds three entries: 4 with true, 7 with false, 9 with true. A user who wants only 4 and 9 has to take 7 out of the form before saving. With the new command the same form gives two entries, 4 and 9, both with true, while the ordinary command still sends all three.

I want this as a separate command and not as a changed default. An unmarked type in the request is legitimate information, since the flag is sent explicitly as false, and the server probably treats an observed but unevaluated type differently from one that is absent. Dropping unmarked types for everyone would quietly change what existing users store. A second command lets the user decide at the moment of creation, and its own name tells them what will happen.

For the structure, I keep the request building in one place. Create gets a readonly field, evaluatedFileTypesOnly, and a Where in front of the existing Select that lets everything through when the field is false and only marked types when it is true. CreateEvaluatedOnly then derives from Create and merely supplies its own command data and the value true. Overriding CreateEntityAsync in a second class would mean copying the tenant, name, description, type, definition and start date arguments, and the two copies would drift as soon as the location gains another property.

The public constructor keeps its four parameters and their order. It forwards to a new protected constructor, which also takes the AppCmdData and the flag and makes the base call with the same remaining arguments as before. I prefer this to an optional parameter on the public constructor. If commands are built by reflection somewhere, which I would have to check, an extra optional parameter could break them, and a bare true at a call site would say little to a reader. Being protected, the longer constructor is there for derived commands only.

Both commands go through DocMgmtCommandIDs.STORLOC_NEW, because both perform the same operation through the same service call, NewStorageLocation. A separate ID would probably need support on the server side, and I see no reason why someone allowed to create a location with all its types should not be allowed to create one with fewer. The request type and the service contract stay untouched as well; only the number of entries in the list can differ.

The new command does need its own AppCmdData, otherwise it would appear under the same name and description as the ordinary one. I give it the key StorageLocationNewEvaluated and two new message classes with German and English texts, in the same form as the existing pair. The create verb and the save progress and done messages are reused, since they describe this case just as well. The command still has to be placed in a menu or view elsewhere before users can reach it, and it should be checked whether command keys are also registered somewhere else.

The main edge case is a form in which no type is marked. The new command then sends an empty list, the same thing the present code sends when nothing is observed at all. I do not add a refusal here, because a location without file types can already be requested today; whether the server accepts it is its own decision, and the response is returned as is in either case. If every type is marked, both commands produce identical lists. Where keeps the sequence order, so the surviving entries stay in the order of ObservedEntities, and the filter only reads the entity, so the form's own list is not altered by the request.

A test should pin down both commands against the same entity. With types 4, 7 and 9 marked true, false and true, Create must pass three entries with their flags unchanged, and CreateEvaluatedOnly must pass 4 and 9 in that order. A second case with only unmarked types should expect an empty list from the new command and the full list from the ordinary one. It is also worth asserting that the two commands carry different command data, so that the new one cannot slip back to the ordinary texts.

@@ -1,7 +1,8 @@
 /*
  * Defines the command that creates a new storage location on the server, plus a reference command
  * that reuses its texts under the standard create-start name. Create copies the edited entity,
- * including its observed file types, into a creation request. After the server returns the new ID,
+ * including its observed file types, into a creation request. CreateEvaluatedOnly does the same but
+ * takes over only the file types marked for evaluation. After the server returns the new ID,
  * it either points the view model's query parameter at that ID or leaves the follow-up to the base
  * class.
  */
@@ -30,10 +31,22 @@
 
 public class Create : AppCmdServerEntityCreate<IStorageLocationViewModel>
 {
+  private readonly bool evaluatedFileTypesOnly;
+
   public Create(IViewModel viewModel, object source, string entitySourcePath,
     ViewActionAfterCreate viewActionAfter)
-    : base(viewModel, commandData, DocMgmtCommandIDs.STORLOC_NEW, viewActionAfter, 0, source, entitySourcePath, true, false)
+    : this(viewModel, commandData, source, entitySourcePath, viewActionAfter, false)
   { }
+
+  /// <summary>
+  /// For derived commands that show their own texts and choose which file types are taken over.
+  /// </summary>
+  protected Create(IViewModel viewModel, AppCmdData cmdData, object source, string entitySourcePath,
+    ViewActionAfterCreate viewActionAfter, bool evaluatedFileTypesOnly)
+    : base(viewModel, cmdData, DocMgmtCommandIDs.STORLOC_NEW, viewActionAfter, 0, source, entitySourcePath, true, false)
+  {
+    this.evaluatedFileTypesOnly = evaluatedFileTypesOnly;
+  }
 
   protected override async Task UpdateExistingEntityAfterCreate(ApplicationEvent evt, long newEntityId)
   {
@@ -47,11 +60,13 @@
 
   protected override async Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync(ApplicationEvent evt)
   {
-    // Each observed file type becomes one StorageLocationFileTypeData holding its file type ID and
-    // its ShallBeEvaluated flag, in the order of ObservedEntities.
+    // Each file type taken over becomes one StorageLocationFileTypeData holding its file type ID and
+    // its ShallBeEvaluated flag, in the order of ObservedEntities. Unmarked file types are left out
+    // only if evaluatedFileTypesOnly is set; the list may then be empty.
     StorageLocationNewData newEntityData = new(SCEntity.TenantID, SCEntity.Name, SCEntity.Description, SCEntity.Type,
-      SCEntity.Definition, SCEntity.DateStartDocument, SCEntity.FileTypes.ObservedEntities.Select(c =>
-        new StorageLocationFileTypeData(c.FileTypeID, c.ShallBeEvaluated)).ToList());
+      SCEntity.Definition, SCEntity.DateStartDocument, SCEntity.FileTypes.ObservedEntities
+        .Where(c => !evaluatedFileTypesOnly || c.ShallBeEvaluated)
+        .Select(c => new StorageLocationFileTypeData(c.FileTypeID, c.ShallBeEvaluated)).ToList());
 
     // The response is returned as is, without calling ThrowExceptionOnFailed on it here.
     return await UIData.ServerSession.CallServiceAsync<IDocumentManagementService,
@@ -66,6 +81,11 @@
       new CmdStorageLocationCreateDescription(), new Client.UserMessages.CmdSaveInProgress(),
       new Client.UserMessages.CmdSaveDone());
 
+  internal static readonly AppCmdData evaluatedOnlyCommandData =
+    new("StorageLocationNewEvaluated", new Client.UserMessages.CmdVerbCreate(),
+      new CmdStorageLocationCreateEvaluatedName(), new CmdStorageLocationCreateEvaluatedDescription(),
+      new Client.UserMessages.CmdSaveInProgress(), new Client.UserMessages.CmdSaveDone());
+
   [Serializable]
   [UserMessageInfoDe("Suchordner anlegen")]
   [UserMessageInfoEn("Create storage location")]
@@ -79,4 +99,29 @@
   public sealed class CmdStorageLocationCreateDescription : UserMessage
   {
   }
+
+  [Serializable]
+  [UserMessageInfoDe("Suchordner nur mit auszuwertenden Dateitypen anlegen")]
+  [UserMessageInfoEn("Create storage location with evaluated file types only")]
+  public sealed class CmdStorageLocationCreateEvaluatedName : UserMessage
+  {
+  }
+
+  [Serializable]
+  [UserMessageInfoDe("Legt einen neuen Suchordner an und übernimmt nur die auszuwertenden Dateitypen")]
+  [UserMessageInfoEn("Creates a new storage location and takes over only the file types marked for evaluation")]
+  public sealed class CmdStorageLocationCreateEvaluatedDescription : UserMessage
+  {
+  }
 }
+
+/// <summary>
+/// Creates a storage location like Create, but without the file types not marked for evaluation.
+/// </summary>
+public class CreateEvaluatedOnly : Create
+{
+  public CreateEvaluatedOnly(IViewModel viewModel, object source, string entitySourcePath,
+    ViewActionAfterCreate viewActionAfter)
+    : base(viewModel, evaluatedOnlyCommandData, source, entitySourcePath, viewActionAfter, true)
+  { }
+}
